The rank-12 upgrade handler spells out the same percentage-bonus ladder four times: once for each of the three purchase steps and once more for rank 13's first benefit label. Each copy reads "moonbongBarValue0", applies the same "Completed" rule and appends the same suffix texts. If one copy is changed, for example to add a tier or retune a suffix, the others can drift without anyone noticing. The benefit label logic should be written once and used by every step. What players see must stay the same for every bar value and every benefit text.

The handler buys rank 12 in three steps, chosen by the "moonEliteSalesmanClick" counter. Each step stores a new benefit string under "moonreputationBenifit12", then runs a four-branch ladder on PlayerPrefs.GetInt("moonbongBarValue0") to fill moonreputationBenifitOrg[12].text. The final step also sets "moonreputationBenifit13" to "12T" and runs the same ladder against index 13. That makes four copies of roughly fifty lines each, which is nearly half of the method's length.

All the copies share one structure. For bar values 4, 3, 2 and 1, the label becomes "Completed" if the stored benefit contains "Completed". Otherwise it becomes the benefit followed by " + 20 % ", " + 15 % ", " + 10 % " or " + 5 % ". For any other bar value, the final else writes the stored benefit unchanged. The only differences between copies are the PlayerPrefs key suffix and the label index, and those are always the same number: 12 or 13.

The need comes from the duplication itself. A comment above the first ladder already admits that "the same ladder is repeated in every step and for rank 13." Any change to the bonus tiers would have to be made in four places inside this one method. The other rank handlers probably carry their own copies too, but I'm keeping this change to this file.

I'll add a private helper on the partial GameManager class that takes the rank number and writes that rank's benefit label. It builds the key as "moonreputationBenifit" + rank, reads the stored string once, and reads "moonbongBarValue0" once. It picks the suffix from the bar value, and for any other bar value it writes the bare benefit and returns early. If the benefit contains "Completed" it writes "Completed"; otherwise it writes benefit plus suffix. Each of the four ladders then becomes a single call with 12 or 13.

I considered having the helper return a string and leaving the assignment at each call site. But every call site assigns to moonreputationBenifitOrg at the same index whose key it reads. Passing the rank removes the chance that a call site mixes up index and key, so the helper writes the label itself.

I'm not folding the price, level or highlight-box refreshes into this change. Those have their own per-step differences: the price is doubled in one step, multiplied by 25/10 in the next and set to "-" in the last. Folding them in would be a different rewrite and would blur what this one is about.

Exactness matters here, so I checked every path against the current ladders. For bar value 4 and a stored "2.4T", the current code reaches the first branch, finds no "Completed" in "2.4T" and writes "2.4T + 20 % ". The helper picks " + 20 % ", sees no "Completed" and writes "2.4T + 20 % ", the same string including the trailing space. For bar value 0 with "Completed" stored, as in step 2, the current final else writes "Completed". The helper's early return writes the stored "Completed" as well. For bar value 5 and "6T", both versions write "6T".

One subtle case is a benefit that contains "Completed" as part of a longer string, such as "Completed 12T". With a bar value outside 1–4, the current code writes the whole string unchanged. The helper does the same, because the "Completed" test only runs after a suffix has been chosen. I kept that ordering on purpose rather than testing "Completed" first, which would change the label for such strings. With a bar value of 1–4, both versions collapse the string to "Completed". No stored value can currently produce that, but the ordering keeps the behaviour identical anyway.

A missing benefit key returns the empty string from GetString, and Contains on an empty string is false. So with bar value 2, the current code writes " + 10 % ", and the helper writes the same. A missing "moonbongBarValue0" reads as 0 in both versions, which falls to the bare-text path.

The current ladder calls GetInt("moonbongBarValue0") up to four times and GetString up to twice per copy. Nothing between those reads writes to PlayerPrefs, so reading each once gives the same values. No PlayerPrefs keys, stored formats or write order change. The helper only reads, and every SetString for the benefit still happens in the handler before the call, exactly where it does now. The Analytics events, the price math and the mooncommonReputation calls are untouched.

Naming needs care because GameManager is a partial class spread across many files, and a generic name could collide with a member defined elsewhere. I'll give the helper a name tied to this handler, in the file's lower-camel style, and keep it private. The existing "Benifit" spelling stays, since it matches the keys and arrays the helper reads.

Some comments need updating. The comment above the first ladder says the ladder is repeated in every step. It becomes a note that the shared helper maps the bar value to the suffix for every step and for rank 13. The helper gets its own summary describing the tier mapping, so that explanation stays next to the code that implements it. The remaining comments about "2.4T + 20 % ", "6T + 10 % ", the "Completed" collapse and "12T + 15 % " stay true, because the rendered strings are the same.

A test should cover the helper across bar values 0 through 5 and a missing key, for benefit values "2.4T", "Completed", "Completed 12T" and the empty string, checking the exact label text including trailing spaces. It should check both rank 12 and rank 13 to confirm the key and index follow the argument. A walk-through of the three purchase steps with bar value 3 should end with label 12 reading "Completed" and label 13 reading "12T + 15 % ".

@@ -81,57 +81,9 @@
                     // it has just become "2.4T", the "Completed" tests below do not match, and the
                     // label reads "2.4T + 20 % " when the bar value is 4.
                     PlayerPrefs.SetString("moonreputationBenifit12", "2.4T");
-                    // "moonbongBarValue0" maps to a suffix: 4 gives 20 %, 3 gives 15 %, 2 gives 10
-                    // % and 1 gives 5 %. Zero, a missing key or any other value shows the bare
-                    // benefit text. The same ladder is repeated in every step and for rank 13.
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12");
-                    }
+                    // The shared helper maps "moonbongBarValue0" to the percentage suffix. Every
+                    // step uses it, and so does rank 13 in the final step.
+                    moonEliteSalesmanShowBenifit(12);
                     // Hides all highlight boxes at indices 0–28, so the array needs at least 29
                     // entries. Only slot 12 is re-enabled below, which leaves exactly one box
                     // visible.
@@ -197,54 +149,7 @@
                     // "6T" is set before the ladder runs, so the label reads "6T + 10 % " at bar
                     // value 2.
                     PlayerPrefs.SetString("moonreputationBenifit12", "6T");
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12");
-                    }
+                    moonEliteSalesmanShowBenifit(12);
                     for (int j = 0; j < 29; j++)
                     {
                         moonreputationTransperntBoxOrg[j].gameObject.SetActive(false);
@@ -301,54 +206,7 @@
                     // values 1–4, and the final else prints the same string. The label therefore
                     // shows "Completed" whatever the bar value.
                     PlayerPrefs.SetString("moonreputationBenifit12", "Completed");
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit12").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[12].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[12].text = PlayerPrefs.GetString("moonreputationBenifit12");
-                    }
+                    moonEliteSalesmanShowBenifit(12);
                     for (int j = 0; j < 29; j++)
                     {
                         moonreputationTransperntBoxOrg[j].gameObject.SetActive(false);
@@ -374,54 +232,7 @@
                     // Rank 13's starting benefit is the fixed text "12T". It goes through the same
                     // bar-value ladder, so bar value 3 gives "12T + 15 % ".
                     PlayerPrefs.SetString("moonreputationBenifit13", "12T");
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit13").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[13].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[13].text = PlayerPrefs.GetString("moonreputationBenifit13") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit13").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[13].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[13].text = PlayerPrefs.GetString("moonreputationBenifit13") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit13").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[13].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[13].text = PlayerPrefs.GetString("moonreputationBenifit13") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit13").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[13].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[13].text = PlayerPrefs.GetString("moonreputationBenifit13") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[13].text = PlayerPrefs.GetString("moonreputationBenifit13");
-                    }
+                    moonEliteSalesmanShowBenifit(13);
                     // Hides rank 13's lock overlay and shows its benefit label, so the newly
                     // opened rank appears unlocked in the same frame.
                     moonreputationLockOrg[13].gameObject.SetActive(false);
@@ -442,5 +253,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes the benefit label of the given rank from its stored "moonreputationBenifit" string.
+    /// "moonbongBarValue0" picks the suffix: 4 gives 20 %, 3 gives 15 %, 2 gives 10 % and 1 gives
+    /// 5 %. At those values a benefit containing "Completed" shows only "Completed". Zero, a missing
+    /// key or any other value shows the bare benefit text.
+    /// </summary>
+    private void moonEliteSalesmanShowBenifit(int rank)
+    {
+        string benifit = PlayerPrefs.GetString("moonreputationBenifit" + rank);
+        int barValue = PlayerPrefs.GetInt("moonbongBarValue0");
+        string suffix;
+        if (barValue == 4)
+        {
+            suffix = " + 20 % ";
+        }
+        else if (barValue == 3)
+        {
+            suffix = " + 15 % ";
+        }
+        else if (barValue == 2)
+        {
+            suffix = " + 10 % ";
+        }
+        else if (barValue == 1)
+        {
+            suffix = " + 5 % ";
+        }
+        else
+        {
+            moonreputationBenifitOrg[rank].text = benifit;
+            return;
+        }
+
+        if (benifit.Contains("Completed"))
+        {
+            moonreputationBenifitOrg[rank].text = "Completed";
+        }
+        else
+        {
+            moonreputationBenifitOrg[rank].text = benifit + suffix;
+        }
+    }
+
 
 }
